Decoding a sequence-result telegram accepts any byte in the sequence and status positions, even bytes that match no known sequence type or status. Such values travel on silently as unnamed enum values and only show up later as bare numbers in logs or branches that match nothing. Callers that decode telegrams from the PLS side need a way to ask for strict decoding, so an unknown value fails at the point of decoding. Anyone holding a telegram, decoded or edited, also needs a way to check whether both values are known. Existing lenient decoding must behave exactly as today.

The byte-array constructor first checks that the first two bytes match the telegram type. It then reads eleven characters of container ID from positions 2 to 12, casts byte 13 to SequenceType and byte 14 to SequenceStatus. The comment above that code already says the enum casts accept any byte value, including values with no named member. So a corrupted or newer-than-expected telegram decodes without complaint. The result is an object whose Sequence or Status is a number outside the enum. That is the gap: the class has no way to reject such values, and nothing to tell a holder of the object that it carries them.

Making the existing constructor strict is not an option. It is reached from the general telegram factory in ValrerenOrderTelegram, which passes the raw bytes straight through, and other code may be counting on lenient decoding. Turning unknown values into exceptions there would change behaviour for every incoming telegram. Instead I keep the one-argument constructor as it is in effect and have it chain to a new overload with a boolean, rejectUnknownValues, passed as false. The overload holds the body that is there today. Only when the flag is true does it check the two decoded values with Enum.IsDefined and throw. It uses the same System.Exception and the same "Attempted to construct " + TelegramType phrasing as the existing type-code check, so errors from this class read alike.

The second half is a read-only property, HasKnownValues. It reports whether both m_Sequence and m_Status are defined members. It matters because the class has public setters, and the comment at the top says a telegram can be edited and encoded again with Bytes. A caller building or editing a telegram, such as the broker that sends a SequenceResult with a SequenceType taken from an incoming telegram, can check the values before sending. Bytes itself stays untouched. It still writes whatever byte the enum holds, so encoding is unchanged.

The order of checks in the strict path needs care. The type-code check still comes first, then the ID loop, then the casts, and only then the two definedness checks, sequence before status. A too-short array therefore still throws from indexing before any new check is reached, as the existing comment says. When both values are unknown, the sequence error is the one reported. The messages include the raw byte, bytes[13] or bytes[14], rather than the cast enum, so the number is shown plainly.

Take a 15-byte array with the correct type code, the ID "ABCU1234567", 255 at position 13 and a valid status at position 14, and suppose 255 is not a named SequenceType member. Under the present lines the constructor returns an object whose Sequence prints as 255 in ToString. Under the new lines, calling the one-argument constructor gives exactly the same object, and HasKnownValues on it returns false. Calling the two-argument constructor with true throws with a message ending "unknown sequence value: 255". With both bytes defined, every path yields the same object as today, and HasKnownValues is true.

Enum.IsDefined is called with the enum typed value, not the raw byte. That avoids any mismatch with whatever underlying type SequenceType and SequenceStatus declare, which I have not checked. It is probably byte-sized given how Bytes casts them back, but passing the enum instance works either way. Flags-style combinations would count as undefined under IsDefined. I doubt these enums are flags, since a sequence and a status are single codes, but that is worth confirming.

Comments need to stay true. The header comment gains a sentence about lenient default decoding, the strict overload and the property. The comment in the constructor body now says the casts accept any value unless rejectUnknownValues is set. A short comment above the new overload explains the flag.

A test should pin four things. The one-argument constructor still accepts an undefined sequence or status byte. The strict overload throws for each one separately, and reports the sequence first when both are bad. The strict overload returns the same fields as the lenient one for valid input. HasKnownValues flips to false when a setter assigns an undefined value to an otherwise valid telegram.

@@ -2,6 +2,8 @@
  * Reports the status of a sequence on a container, encoded as 15 bytes: the type code, 11 ID
  * characters, a sequence byte and a status byte. Unlike most of these orders, its fields have
  * public setters, so a decoded telegram can be edited and then encoded again with Bytes.
+ * Decoding is lenient by default; a strict overload rejects sequence or status bytes that
+ * have no named member, and HasKnownValues reports the same for any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
         }
 
+        // True when both Sequence and Status hold values that are named members of their enums.
+        public bool HasKnownValues
+        {
+          get
+          {
+            return Enum.IsDefined(typeof(SequenceType), m_Sequence)
+                && Enum.IsDefined(typeof(SequenceStatus), m_Status);
+          }
+        }
+
         public ValrerenOrderTelegram_SequenceResult(String containerID, SequenceType sequence, SequenceStatus status)
         {
           m_ContID = containerID;
@@ -48,6 +60,13 @@
         }
 
         public ValrerenOrderTelegram_SequenceResult(byte[] bytes)
+            : this(bytes, false)
+        {
+        }
+
+        // With rejectUnknownValues set, a sequence or status byte that has no named member
+        // throws instead of being kept as an unnamed enum value.
+        public ValrerenOrderTelegram_SequenceResult(byte[] bytes, bool rejectUnknownValues)
         {
             if ((Int16)(bytes[0] * 256 + bytes[1]) != (Int16)this.TelegramType)
                 throw new System.Exception("Attempted to construct " + this.TelegramType + " OrderType from bytearray beginning with : " + bytes[0] + " " + bytes[1]);
@@ -55,11 +74,15 @@
             m_ContID = "";
             // Reads the ID from bytes 2 to 12, the sequence from byte 13 and the status from byte
             // 14. An array shorter than 15 bytes throws on indexing. The enum casts accept any
-            // byte value, including values with no named member.
+            // byte value, including values with no named member, unless rejectUnknownValues is set.
             for (int i = 0; i < 11; i++)
                 m_ContID += (Char)bytes[i + 2];
             m_Sequence = (SequenceType)bytes[13];
             m_Status = (SequenceStatus)bytes[14];
+            if (rejectUnknownValues && !Enum.IsDefined(typeof(SequenceType), m_Sequence))
+                throw new System.Exception("Attempted to construct " + this.TelegramType + " with unknown sequence value: " + bytes[13]);
+            if (rejectUnknownValues && !Enum.IsDefined(typeof(SequenceStatus), m_Status))
+                throw new System.Exception("Attempted to construct " + this.TelegramType + " with unknown status value: " + bytes[14]);
         }
 
         public override byte[] Bytes()
